When loading an issue's history fails, the error is tracked and the screen is then dead: later reload requests do nothing, and only building a new view model starts a new query. Please make the history screens recoverable. After a failure, the next reload request should query the service again. Views also need a public `RetryCommand` that can execute only while the history is in that failed state and is recorded as a user event, as going back is. A query that throws while being started should count as the same kind of failure. Reloads of a healthy history must still not cause a new query.

The cause sits in the pipeline built on first activation. The snapshot stream is combined with the reload subject, and a Catch behind that tracks the exception and returns an empty observable. Empty completes at once, so the whole subscription completes. From then on nobody listens to the reload subject, and as a plain Subject it silently drops what it is sent.

A sequence shows it. The service delivers S1, OnSnapshotLoaded gets S1, then the service signals an error. The error is tracked and the stream ends. ReloadSnapshots now pushes a Unit into a subject without observers, and nothing happens. If the failure comes before S1, OnSnapshotLoaded is never called at all. Because the pipeline is only built on first activation, returning to the same view model does not help either.

The natural recovery signal already exists: a reload request means that somebody wants the list now. While the query is healthy, the request should keep repeating the latest list from CombineLatest. Once the query has failed there is no live list to repeat, so the same request should start a new query. The chronological history view model already calls ReloadSnapshots, so it gains this recovery without any change of its own.

I move the pipeline into a private ObserveSnapshots method and let the Catch return the reload subject limited to one value, followed by ObserveSnapshots again. With the earlier sequence, the error is still tracked once, but the subscription stays open. The next ReloadSnapshots calls the service anew, and if that query yields S2, OnSnapshotLoaded gets S2. A further request then repeats S2 without another query, exactly as it repeats S1 today.

A plain Retry operator would be shorter, but it resubscribes immediately. A service that fails on every subscription would then be hammered in a loop, with no pause for the user to decide. Waiting for one request bounds this to one new query per request. Repeat behind the Catch is also wrong, because it would restart a query that completed normally. The recursive form leaves ordinary completion alone and restarts only after an error.

The restart happens inside the subject's own OnNext, so I check that the request is not counted twice. Subject notifies the observers it had when OnNext began, so the freshly subscribed reload side does not see the request that created it. It gets its first value from StartWith, as on the first query. The failed CombineLatest has already let go of the subject, which leaves the waiting Take as the only listener and gives one query for one request.

ObserveStateSnapshots can also throw while it is being called, before any observable exists. Today that exception leaves OnFirstActivation directly, because the Catch only sees errors signalled through the stream. On a restart it would surface outside the new Catch and reach a subscriber without an error handler. Wrapping the call in Defer turns a throw into an error signal, so first and later queries behave alike. This is a visible difference: such an exception is tracked now instead of escaping activation. Defer also reads Context.Issue when each query starts.

Views need to know when a retry makes sense. I keep a BehaviorSubject of bool that starts at false, becomes true in the Catch and goes back to false as a query starts. RetryCommand uses it as its can-execute source, so a view can bind a button to the command and get the state from it. I prefer this to a separate notifying property, since that would lean on members of the base class that I would first have to check. Going false at the start of the query, not at its first result, also keeps an impatient user from requesting twice.

Threading deserves care, because the service may signal its failure from any thread while can-execute changes normally drive controls. I therefore pass the state through the main thread scheduler before the command sees it. The command body itself only records the user event and calls ReloadSnapshots. There is a small window in the Catch between setting the state and subscribing to the wait. A request landing exactly there is lost, but the command stays enabled, so the next one works.

Some limits remain. Each failure nests one more level of operators until the view model is disposed, which is negligible when every level needs a deliberate request. Items that a subclass built from the last good list are not touched by a failure, as nothing is sent to OnSnapshotLoaded at that point. An exception thrown by OnSnapshotLoaded itself is still not caught, since the subscriber sits behind the Catch. The comments that say a failure ends the stream have to change with the behaviour.

Tests should drive a fake service whose streams are subjects. They should pin down that a reload after S1 repeats S1 with a single service call, and that an error is tracked once without triggering a second call by itself. A reload after the error should then make exactly one more call and deliver its list. A second failure must be recoverable too, and a service that throws directly should be tracked in the same way. For RetryCommand, the can-execute value should go from false to true on failure and back to false once the new query starts.

@@ -3,7 +3,8 @@
  * activation on, a stream of state snapshots for the context's issue, which each subclass turns
  * into items in OnSnapshotLoaded. The snapshot stream from IIssueHistoryService is combined with a
  * reload subject. Subclasses call ReloadSnapshots to get the latest snapshot list again without a
- * new service query. A failure in the stream is tracked and then ends it.
+ * new service query. A failure in the stream is tracked and ends the current query; the next reload
+ * request, from a subclass or from RetryCommand, then starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
         /// request sent before OnFirstActivation subscribes is dropped.
         /// </summary>
         private readonly ISubject<Unit> _reloadSnapshotSubject;
+        /// <summary>
+        /// True from a failure of the snapshot stream until the next service query starts.
+        /// </summary>
+        private readonly ISubject<bool> _hasSnapshotStreamFailed;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
+        private readonly ReactiveCommand<Unit, Unit> _retryCommand;
 
         protected BaseIssueHistoryViewModel(
             ILogger logger,
@@ -62,6 +68,7 @@
             _navigationService = navigationService;
             _issueHistoryService = issueHistoryService;
             _reloadSnapshotSubject = new Subject<Unit>();
+            _hasSnapshotStreamFailed = new BehaviorSubject<bool>(false);
 
             // Records the user event before popping the navigation stack; the command completes
             // when the returned task does.
@@ -69,35 +76,66 @@
                 eventTracker.UserEvent("Back");
                 return navigationService.PopNavigationStackAsync(false);
             } );
+
+            // Enabled only while the snapshot stream is failed. The failure may be signalled on any
+            // thread, so the state is moved to the main thread before it reaches the command.
+            _retryCommand = ReactiveCommand.Create(() => {
+                eventTracker.UserEvent("Retry");
+                ReloadSnapshots();
+            }, _hasSnapshotStreamFailed.ObserveOn(RxApp.MainThreadScheduler));
         }
 
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
+
+        /// <summary>
+        /// Queries the history again after a failure. It can execute only while the snapshot stream
+        /// is failed, so a view can use that state to offer a retry action.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryCommand => _retryCommand;
 
         protected override void OnFirstActivation()
         {
             base.OnFirstActivation();
 
+            // The subscription is tied to Disposables, not to one activation. It also outlives a
+            // failed query, because ObserveSnapshots then waits for a reload request.
+            ObserveSnapshots().Subscribe(OnSnapshotLoaded)
+                              .DisposeWith(Disposables);
+        }
+
+        /// <summary>
+        /// Queries the service and emits its snapshot lists, repeating the latest one on each reload
+        /// request. After a failure it stays silent until the next reload request, which starts a
+        /// new query.
+        /// </summary>
+        private IObservable<IReadOnlyList<IItemStateSnapshot<IIssueStatusHistory, IIssueFieldHistory>>> ObserveSnapshots()
+        {
             // CombineLatest emits once both sides have a value, then again on each new snapshot
             // list or reload. StartWith gives the reload side its first value, so the first
             // snapshot list reaches OnSnapshotLoaded without any ReloadSnapshots call. Example: S1
             // arrives and OnSnapshotLoaded gets S1; ReloadSnapshots sends S1 again; S2 arrives and
-            // OnSnapshotLoaded gets S2. The subscription is tied to Disposables, not to one
-            // activation.
-            _issueHistoryService.ObserveStateSnapshots(Context.Issue,
-                                                            _constantProvider.IssueHistoryAggregateTimeSpan,
-                                                            _constantProvider.ItemHistoryThrottelingTimeSpan)
+            // OnSnapshotLoaded gets S2. Defer turns an exception thrown by the service call itself
+            // into a stream error, so Catch handles it as well.
+            return Observable.Defer(() => {
+                                    _hasSnapshotStreamFailed.OnNext(false);
+                                    return _issueHistoryService.ObserveStateSnapshots(Context.Issue,
+                                                                                      _constantProvider.IssueHistoryAggregateTimeSpan,
+                                                                                      _constantProvider.ItemHistoryThrottelingTimeSpan);
+                                })
                                 .CombineLatest(_reloadSnapshotSubject.StartWith(Unit.Default), (snapshots, _) => snapshots)
                                 .Catch((Exception e) => {
-                                    // After a failure the error is tracked and the stream
-                                    // completes empty, so later snapshots and reload requests no
-                                    // longer reach OnSnapshotLoaded.
+                                    // Waiting for one request, instead of resubscribing at once,
+                                    // keeps a service that always fails from being queried in a loop.
                                     ErrorTracker.NotifyAndTrackError(e);
-                                    return Observable.Empty<IReadOnlyList<IItemStateSnapshot<IIssueStatusHistory, IIssueFieldHistory>>>();
-                                })
-                                .Subscribe(OnSnapshotLoaded)
-                                .DisposeWith(Disposables);
+                                    _hasSnapshotStreamFailed.OnNext(true);
+                                    return _reloadSnapshotSubject.Take(1).SelectMany(_ => ObserveSnapshots());
+                                });
         }
 
+        /// <summary>
+        /// Requests the latest snapshot list again without a new service query. After a failure
+        /// there is no running query, so the request starts a new one.
+        /// </summary>
         protected void ReloadSnapshots() {
             _reloadSnapshotSubject.OnNext(Unit.Default);
         }
